Pub_AudioFile repeats the same work in several places. The reader constructor and GetList each gather a row's columns into a Hashtable with their own loop, and ConvertEntity spells out the same swallow-and-keep handling separately for each of its four fields. Anyone changing how a row is gathered, or what happens when a value does not convert, has to find and match every copy. Please have each of these rules stated once. Loading must behave exactly as it does today for reader rows, DataTable rows and Hashtables, including values that are missing, DBNull or unparsable.

The class fills itself from a Hashtable, and everything else is a way of getting a row into that shape. The reader constructor loops over FieldCount and adds each name and value to a new Hashtable. GetList does the same for every DataTable row, with a foreach over the columns. They are one operation written twice, and only the source of the name and the value differs.

ConvertEntity has the same kind of repetition at field level. Each of the four fields has its own try with an empty catch after it. The pattern carries a real rule, namely that a failed conversion leaves the field as it was, but nothing states it as a rule. A reader has to compare four pairs to be sure they agree, and a fifth field would mean copying the pair again.

For the row side I want one private helper, ReadRow, that takes a column count, a way to get a name by position and a way to get a value by position. The reader passes its FieldCount, its GetName and its indexer. The table passes its column count, the ColumnName at each position and the DataRow indexer. The loop and the Add call then exist once, and the note about duplicate column names moves to sit beside that Add.

The tempting shortcut is to turn the DataTable into a reader with CreateDataReader and feed each row to the reader constructor, which would need no helper at all. I decide against it because the table reader steps over rows marked as deleted. Today GetList touches every row in dt.Rows, and asking a deleted row for its current values throws. Quietly returning a shorter list would be a different result, so I stay with the rows collection and index into each row directly.

Switching from dt.Rows[i][dc.ColumnName] to row[i] is safe because the position and the name come from the same Columns collection, so both reach the same cell. The rows are still walked in order, so the list keeps its order, and an empty table still never enters the loop and gives an empty list, as the comment there promises.

The reader constructor can then hand its Hashtable to the constructor that takes one, which GetList already uses for its rows. The header comment says that all loading goes through ConvertEntity, so I expect that constructor to do only that; it is worth a glance before chaining to it. The arguments of a chained constructor are evaluated before its body runs, so the order stays right: the whole row is gathered first and only then is any field set.

That order matters for duplicate names. If a query returns two columns both called FileName, Hashtable.Add throws ArgumentException on the second one, and today that escapes the constructor. ReadRow calls Add outside any try, so the same exception still reaches the caller. Switching to the Hashtable indexer would make the last column win, which is a change of behaviour that nobody asked for here. A null reader also still fails straight away, because FieldCount is the first thing read from it.

For the fields I want a generic helper, ReadField, that receives the Hashtable, the key, the field's current value and a conversion. It returns the converted value, or the current value if anything throws. Handing the current value in is what preserves the keep-on-failure rule, since the assignment now always happens. Returning default(T) from the catch would look tidier, but it would wipe fields on an entity that is being loaded a second time.

The lookup itself has to be inside the helper's try. At present dr["AudoId"] is evaluated within the try, so even a null Hashtable is tolerated and leaves all four fields alone. If I looked the value up at the call site and passed only the object in, a null Hashtable would start throwing. Passing the key and doing the lookup under the try keeps that tolerance, and I want a short comment there so nobody moves it out later.

The conversions stay different on purpose. AudoId goes through ToString and Convert.ToInt32, so a string, a long or an int all work. The other three are plain casts. A missing key therefore does two different things: null.ToString() throws and the id is kept, while casting null to string or byte[] succeeds and overwrites with null. A single conversion shared by all four would blur that, so each call supplies its own.

Take a new entity loaded with AudoId "12", AudioNo "A-7", FileName DBNull.Value and FileInfo a two-byte array. Under the present lines the id becomes 12, the number becomes "A-7", the FileName cast throws and leaves null, and the field points at that very array. Under the new ones ReadField returns 12 and "A-7", its catch returns the current null for FileName, and the byte[] cast hands back the same reference. The remark that no copy is made stays accurate.

Now take an entity whose id is 5 and whose number is "A-7", given a Hashtable holding only AudoId "x". Today Convert.ToInt32 throws FormatException, so the id remains 5, while the missing AudioNo casts cleanly and becomes null. With the helper, the id call catches the same exception and returns the 5 it was given, and the AudioNo conversion returns null, which is assigned. Both versions end at 5 and null.

For the delegate type I prefer Converter to Func. It lives in the System namespace, which the file already imports, and in the core library, so the class needs neither another using nor another assembly reference on older framework targets. Lambdas should be no problem, as the code already uses var and so is compiled with at least the language version that brought them in. Both helpers are private and static, so the public surface does not grow and no instance state is added.

Tests should pin the two walked-through cases, plus a null Hashtable leaving every field untouched, a reader with a repeated column name raising ArgumentException, and a table of several rows coming back in order. A table containing a deleted row is worth a case too, since that is where a later simplification would most easily drift. I also want the header comment to name the two shared steps, because that is where someone looks first to learn how loading works.

@@ -2,7 +2,8 @@
  * Holds one stored audio file, with its number, name and raw bytes, and loads it from a Hashtable,
  * a reader row or each DataTable row through ConvertEntity. Only the Id is parsed from text. The
  * name fields and the byte content are cast directly, so DBNull leaves them null on a new entity,
- * and a missing key writes null.
+ * and a missing key writes null. Reader and DataTable rows are both gathered by ReadRow, and every
+ * field is converted by ReadField, which keeps the present value when the conversion fails.
  */
 using System;
 using System.Collections;
@@ -34,17 +35,8 @@
         /// </summary>
         /// <param name="dr">提供实体映像的数据库读取器</param>
         public Pub_AudioFile(IDataReader dr)
-        {
-            var ht = new Hashtable();
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                // A second column with the same name makes Hashtable.Add throw ArgumentException
-                // before any field is set.
-                ht.Add(dr.GetName(i), dr[i]);
-            }
-            ConvertEntity(ht);
-
-        }
+            : this(ReadRow(dr.FieldCount, dr.GetName, i => dr[i]))
+        { }
 
         /// <summary>
         /// 用IList列表实体
@@ -54,13 +46,9 @@
         {
             // One entity per row in row order; an empty table returns an empty list.
             IList<Pub_AudioFile> temp = new List<Pub_AudioFile>();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                var ht = new Hashtable();
-                foreach (DataColumn dc in dt.Columns)
-                    ht.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
-
-
+                var ht = ReadRow(dt.Columns.Count, i => dt.Columns[i].ColumnName, i => row[i]);
                 temp.Add(new Pub_AudioFile(ht));
             }
             return temp;
@@ -74,17 +62,13 @@
         {
             // The lookup key is exactly AudoId, so a column named AudioId would not match and the
             // Id would stay 0 on a new entity.
-            try { _audoid = Convert.ToInt32(dr["AudoId"].ToString()); }
-            catch { }
-            try { _audiono = (string)dr["AudioNo"]; }
-            catch { }
-            try { _filename = (string)dr["FileName"]; }
-            catch { }
+            _audoid = ReadField(dr, "AudoId", _audoid, v => Convert.ToInt32(v.ToString()));
+            _audiono = ReadField(dr, "AudioNo", _audiono, v => (string)v);
+            _filename = ReadField(dr, "FileName", _filename, v => (string)v);
             // The cast stores the array object held in the Hashtable, and no copy is made here, so
             // changes to its contents are seen through every reference to that array. A DBNull
             // value throws InvalidCastException and leaves FileInfo as it was.
-            try { _fileinfo = (byte[]) dr["FileInfo"]; }
-            catch { }
+            _fileinfo = ReadField(dr, "FileInfo", _fileinfo, v => (byte[])v);
         }
 
         #region 业务字段
@@ -133,5 +117,41 @@
             set { _fileinfo = value; }
         }
         #endregion
+
+        #region 读取辅助
+
+        /// <summary>
+        /// 把一行数据按列名收集到Hashtable
+        /// </summary>
+        /// <param name="count">列数</param>
+        /// <param name="getName">按序号取列名</param>
+        /// <param name="getValue">按序号取列值</param>
+        private static Hashtable ReadRow(int count, Converter<int, string> getName, Converter<int, object> getValue)
+        {
+            var ht = new Hashtable();
+            for (int i = 0; i < count; i++)
+            {
+                // A second column with the same name makes Hashtable.Add throw ArgumentException
+                // before any field is set.
+                ht.Add(getName(i), getValue(i));
+            }
+            return ht;
+        }
+
+        /// <summary>
+        /// 取出一个键的值并转换，转换失败时返回当前值
+        /// </summary>
+        /// <param name="dr">提供实体映像的HashTable</param>
+        /// <param name="key">键名</param>
+        /// <param name="current">字段的当前值</param>
+        /// <param name="convert">转换方法</param>
+        private static T ReadField<T>(Hashtable dr, string key, T current, Converter<object, T> convert)
+        {
+            // The lookup sits inside the try as well, so a null Hashtable also leaves the field
+            // as it was.
+            try { return convert(dr[key]); }
+            catch { return current; }
+        }
+        #endregion
     }
 }
